A level's bounds always cover every primitive, labels included. A text placed near the edge stretches the box, and a rotated label adds its anchor point. Code that fits or frames the sheet to the drawing itself cannot get the extent of just the lines, fills, regions and map slots. Nor can it get the extent of one kind of primitive, such as the map slots alone.

The diagram should be able to report the bounds of the drawing without its texts, and the bounds of any chosen subset of its primitives. The current full bounds must stay exactly as they are.

Today `Limites()` walks every entry in `Primitivas` and collects points into one list, which it passes to `Caja.De`. Lines add both endpoints. Map slots add their origin and the opposite corner. Fills and regions add every vertex. A `Texto` adds its anchor plus the anchor shifted by the size that `DiagramaLamina.MedirTexto` reports. A `TextoGirado` adds only `CX, CY`. No caller can ask for less than the whole set, because the loop has no filter.

That matters for a lámina whose labels sit at the margins. Take a level holding one `Linea` from (0, 0) to (100, 50) and one `Texto` anchored at (90, 45). Suppose `MedirTexto` gives that text a width of 30 and a height of 3. `Limites()` then collects (0,0), (100,50), (90,45) and (120,48), and the box runs from 0 to 120 in X. The drawing itself ends at 100. A caller that wants to centre or scale the sheet on the geometry has no way to drop that label. For a rotated label the inclusion is worse: the box grows to reach an anchor point, while the text's real extent is ignored anyway.

The smallest general answer is to let the gathering loop take a filter. I plan a public `Limites(Func<Primitiva, bool> incluir)` that iterates `Primitivas.Where(incluir)`. `System.Linq` is already imported. The only new import is `using System;` for `Func`. The existing switch runs unchanged over the filtered sequence, so every kind keeps its point rules. On top of that, `LimitesTrazado()` passes `p => p is not Texto and not TextoGirado`. That is the common case of the drawing without its labels.

The parameterless `Limites()` stays as a public member with the same name and return type. It becomes `Limites(_ => true)`, so it still sees every primitive in the same order and passes the same list to `Caja.De`. Its result does not change. A method group or cref that names `Limites` now meets two overloads. That is why the class summary's cref becomes `Limites()`. Ordinary calls like `diagrama.Limites()` resolve exactly as before.

I considered two other options. One is a generic `Limites<T>()` that filters by type. It would serve the map slots well (`Limites<HuecoMapa>()`). But "everything except texts" is a union of four kinds, and I do not know that they share a base below `Primitiva`. So a single type parameter cannot express it. The other option is a boolean such as `conTextos`. It answers only this one question and fixes the API to it. A predicate covers both uses: `Limites(p => p is HuecoMapa)` gives the map-slot bounds without another named method. Measuring rotated text properly would be the deeper fix for `TextoGirado`. That needs its content, height and angle, and this class does not use any of those today, so I leave that case as it is. Its comment now notes that the trazado bounds skip it entirely.

On edge cases: a filter that rejects everything, or a level holding only texts asked for `LimitesTrazado()`, hands an empty list to `Caja.De`. That is the same thing `Limites()` does today on an empty level, so whatever `Caja.De` does with no points still applies. It probably needs checking, but nothing new is introduced. A null filter makes `Where` throw `ArgumentNullException`, which is reasonable for a programming error. The predicate runs once per primitive, in list order, and the method does not touch `Primitivas`, `Mapas` or `Avisos`.

Three comments need mending. The header's description of `Limites` should mention the filter and the text-free variant. The class summary should point at both entry points. The method summary moves onto the filtered overload, where the per-kind rules now live.

A test should fix the example above. `Limites()` must equal the current behaviour, reaching 120 in X. `LimitesTrazado()` must stop at 100 in X and 50 in Y. A level with one `HuecoMapa` at (10, 20) sized 30 by 40, plus any line, should give `Limites(p => p is HuecoMapa)` a box from (10, 20) to (40, 60). Adding a `TextoGirado` far outside the drawing must leave `LimitesTrazado()` unchanged while it still widens `Limites()`.

@@ -2,8 +2,11 @@
  * Keeps one level's drawing primitives in paper millimetres, along with its warnings and text
  * settings, and derives both the list of map slots and the overall bounds from them. Mapas filters
  * the primitive list on every read and builds a new sorted list, so editing that result does not
- * change Primitivas. Limites gathers points for each kind of primitive and passes them to Caja.De.
+ * change Primitivas. Limites gathers points for each kind of primitive and passes them to Caja.De;
+ * it can be limited to the primitives a filter accepts, and LimitesTrazado leaves the texts out so
+ * the bounds follow the drawing alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Lámina en planta de un nivel: curvas y textos sobre su propio mm de papel.
-/// <see cref="Limites"/> calcula la caja que encierra sus propias primitivas.
+/// <see cref="Limites()"/> calcula la caja que encierra sus propias primitivas;
+/// <see cref="LimitesTrazado"/> la del dibujo sin textos.
 /// </summary>
 public sealed class Diagrama
 {
@@ -29,13 +33,25 @@
     public int RotulosCalles { get; set; }
 
     /// <summary>
+    /// Caja de todas las primitivas, textos incluidos.
+    /// </summary>
+    public Caja Limites() => Limites(_ => true);
+
+    /// <summary>
+    /// Caja de las curvas, rellenos, regiones y huecos de mapa, sin ningún texto, para ajustar la
+    /// lámina al dibujo sin que un rótulo que sobresale la agrande.
+    /// </summary>
+    public Caja LimitesTrazado() => Limites(p => p is not Texto and not TextoGirado);
+
+    /// <summary>
+    /// Caja de las primitivas que acepta <paramref name="incluir"/>, recorridas en su orden.
     /// Lines add both endpoints, map slots add two opposite corners, and fills and regions add
     /// every vertex.
     /// </summary>
-    public Caja Limites()
+    public Caja Limites(Func<Primitiva, bool> incluir)
     {
         List<Point2D> todas = [];
-        foreach (Primitiva p in Primitivas)
+        foreach (Primitiva p in Primitivas.Where(incluir))
             switch (p)
             {
                 case Linea l:
@@ -60,7 +76,7 @@
                     break;
                 }
                 // A rotated text adds only its anchor point, so its measured extent is left out of
-                // the bounds.
+                // the bounds; LimitesTrazado skips it altogether.
                 case TextoGirado h:
                     todas.Add(new Point2D(h.CX, h.CY));
                     break;
